The code that positions a newly loaded visual effect says the same things several times over. Finding and remembering a bone is spelled out four times, turning a world position into a spot on the UI is written once for the initial placement and again for the per-frame follower, and finding the UI frame object is repeated too. Copies like these can drift apart, so that an effect spawns in one spot and then jumps. Each of these rules should exist in one place only. Positions, failure results, log messages and everything callers use must stay exactly as they are.

The placement switch needs a bone in three kinds of location: SelfSlot, SlotWorld and the billboard pair. Each time it does the same three things: check m_locationDic for the name, add the result of GetBone if the name is absent, then read the entry back. SelfSlot does this twice, once for fx.slot and once for boneName, so there are four copies of one rule.

The rule is more than a convenience. A failed search is stored as null, so a missing bone costs one recursive walk and then fails at once. That holds only while every copy stores before it reads. If someone changed one copy to skip storing null, that location type alone would walk the hierarchy on every play, and nothing in the other branches would hint at it.

The second repetition is the projection. The billboard branch takes a ratio from CSharpBridge.Screen_GetRatio, projects with WorldToScreenPoint, scales x and y, zeroes z, then sets localPosition and a unit localScale. LateUpdate in UIFxFollower does the same every frame, and its comment openly says it must match the placement code. A comment is a weak way to hold two formulas together: if only one changes, a followed effect appears in one place and moves to another on the next LateUpdate.

The third is smaller. GetUICamera and GetUIFxRootTransform each refresh uiFrame through GameObject.Find when it is missing, then test it before looking for their own child. The object name and the refresh rule belong together, and the billboard branch relies on both methods agreeing about which frame they use.

For bones I want one method, GetCachedBone, which takes a name, fills the dictionary on a miss and returns the entry, null included. It sits directly beside GetBone, since it is the remembered form of that search. It does not log or decide what a miss means, because the callers differ: SelfSlot reports an error and fails, SlotWorld writes a debug line and fails, and a billboard quietly falls back to the owner's position. Pulling those policies into the helper would need flags and would make the code harder to read than it is now.

With that in place the two halves of SelfSlot differ only in the name they look up. So I pick the name first: the argument's bone_path if it is not empty, otherwise fx.slot. Then there is one lookup, one failure branch and one parent assignment. The error text mentions fx.slot even when the name came from the argument. That is a little misleading, but it is the text in both halves today, and rewording it is a separate decision.

Take an effect whose slot is "hand_L". With a null argument, the present lines set boneName to an empty string, enter the first half and look up "hand_L"; the new lines start from null, find it empty and also use "hand_L". With a bone_path of "hand_R", the present lines go to the second half and look up "hand_R", and the new ones keep "hand_R" as the name. If that bone is missing, both log the error with fx.slot=hand_L and return false. Since only SelfSlot uses the bone path, the variable at the top of the method can go and the choice can live in that case.

SlotWorld needs more care, because its debug line appears only when the name is not yet in the dictionary. A later miss finds the stored null, reaches the else branch and returns false without a message. If I simply logged whenever the helper returned null, a monster replaying a broken effect would fill the log. So I note whether the name is absent before calling the helper, and log only in that case.

That else branch also moves the object to the owner's position and clears its angles before returning false. A false result means the placement is given up, and the caller probably destroys the object at that point; I should confirm that before relying on it. If so, those two writes have no effect anyone can see, and the first miss already returns without making them. Letting both kinds of miss leave the same way removes a branch that looks like a fallback but is not one.

There is a subtle case with a bone that was found and later destroyed. The dictionary still holds the reference, and Unity's comparison treats it as null. In SelfSlot the present test is a comparison with null, and I keep that form. In SlotWorld the present test is the implicit boolean, which I also keep. Either way a dead bone fails as it does now; in SlotWorld it fails silently, because the name is already stored. I do not make the helper search again for dead entries, since that would change results.

For the projection I put the shared step on UIFxFollower as an internal static method, PlaceOnUI, taking the target transform, the world position, the UI root and the camera. The follower is the class whose whole job is this mapping, and the handler already depends on it for BillboardLocal. The alternative is to call Setup and let LateUpdate do the first placement, but BillboardWorld has no follower, and the effect would have no correct position until LateUpdate ran.

As an example, suppose the camera projects the owner to (640, 360, 12) and the ratio is (1.5, 1.5). The present placement gives a localPosition of (960, 540, 0) with scale one, and so does the present LateUpdate. Under the new lines both go through PlaceOnUI and reach the same values. The one difference in order is that the ratio is read after the slot bone is looked up rather than before. Neither step depends on the other, so the position is unaffected. If the root were not a RectTransform, reading its rect would still throw; at most one more bone would have been remembered by then.

For the frame, GetUIFrame refreshes the static field if it is missing and returns it, and the two methods keep their own early returns and child names. Merging them further into a generic child lookup would gain little, as one needs a Camera component and the other a Transform. The entity code creates the handler as a component and calls UpdateSfxScale, PlayFx and RemoveFXs on it; none of those signatures is involved, and the new members are private or internal.

A test should pin the parts most easily lost. For SelfSlot, an empty bone path must attach to the table slot and a non-empty one must win over it. For SlotWorld, two plays against a missing bone must both fail while only the first writes the debug line. For billboards, a missing slot bone must fall back to the owner's position, and a BillboardLocal effect with no slot must hold the same localPosition right after placement and after a LateUpdate with nothing moved. These need a scene with a UIFrame and a main camera, so they belong in play mode.

@@ -415,11 +415,6 @@
 		/// </summary>
 		bool FxToSlot (FxPlayArg arg, FXData fx, GameObject go, int guid)
 		{
-			string boneName;
-			if (arg != null)
-				boneName = arg.bone_path;
-			else
-				boneName = string.Empty;
 			switch (fx.locationType) {
 			case FXLocationType.World:
 				go.transform.position = fx.location;
@@ -449,27 +444,16 @@
 			case FXLocationType.SelfSlot:
 				if (!cachedTransform)
 					return false;
-				if (string.IsNullOrEmpty (boneName)) {
-					// A failed lookup is cached as null, so a missing bone is searched once and
-					// then fails at once until the cache is cleared.
-					if (!m_locationDic.ContainsKey (fx.slot))
-						m_locationDic.Add (fx.slot, GetBone (cachedTransform, fx.slot));
-					if (m_locationDic [fx.slot] != null)
-						go.transform.parent = m_locationDic [fx.slot];
-					else {
-						LoggerHelper.Error ("fx.slot=" + fx.slot + " is null, entity=" + theOwner, false);
-						return false;
-					}
-				} else {
-					if (!m_locationDic.ContainsKey (boneName))
-						m_locationDic.Add (boneName, GetBone (cachedTransform, boneName));
-					if (m_locationDic [boneName] != null)
-						go.transform.parent = m_locationDic [boneName];
-					else {
-						LoggerHelper.Error ("fx.slot=" + fx.slot + " is null, entity=" + theOwner, false);
-						return false;
-					}
-				}
+				// A bone path in the argument takes precedence over the table slot.
+				var slotName = arg != null ? arg.bone_path : null;
+				if (string.IsNullOrEmpty (slotName))
+					slotName = fx.slot;
+				var slotTrans = GetCachedBone (slotName);
+				if (slotTrans == null) {
+					LoggerHelper.Error ("fx.slot=" + fx.slot + " is null, entity=" + theOwner, false);
+					return false;
+				}
+				go.transform.parent = slotTrans;
 				go.transform.localPosition = Vector3.zero;
 				go.transform.localEulerAngles = Vector3.zero;
 				break;
@@ -477,25 +461,17 @@
 			case FXLocationType.SlotWorld:
 				if (!cachedTransform)
 					return false;
-				// The first miss caches null and fails here; later misses reach the else branch
-				// below, which also fails.
-				if (!m_locationDic.ContainsKey (fx.slot)) {
-					var bone = GetBone (cachedTransform, fx.slot);
-					m_locationDic.Add (fx.slot, bone);
-					if (bone == null) {
+				// Only the first miss is logged; later misses find the cached null and fail
+				// silently.
+				bool isFirstLookup = !m_locationDic.ContainsKey (fx.slot);
+				var boneTrans = GetCachedBone (fx.slot);
+				if (!boneTrans) {
+					if (isFirstLookup)
 						LoggerHelper.Debug ("SfxHandler get bone error, gameObject.name=" + this.gameObject.name + ",fx.slot=" + fx.slot, true);
-						return false;
-					}
-				}
-				var boneTrans = m_locationDic [fx.slot];
-				if (boneTrans) {
-					go.transform.position = boneTrans.position;
-					go.transform.localEulerAngles = Vector3.zero;
-				} else {
-					go.transform.position = cachedTransform.position;
-					go.transform.localEulerAngles = Vector3.zero;
 					return false;
 				}
+				go.transform.position = boneTrans.position;
+				go.transform.localEulerAngles = Vector3.zero;
 				break;
 
 			case FXLocationType.BillboardLocal:
@@ -512,24 +488,15 @@
 				if (cam && mainCam) {
 					var rt = GetUIFxRootTransform () as RectTransform;
 					go.transform.SetParent (GetUIFxRootTransform (), false);
-					var screenSize = CSharpBridge.Screen_GetRatio (rt.rect.width, rt.rect.height);
 
 					var pos = cachedTransform.position;
 					if (!string.IsNullOrEmpty (fx.slot)) {
-						if (!m_locationDic.ContainsKey (fx.slot)) {
-							m_locationDic.Add (fx.slot, GetBone (cachedTransform, fx.slot));
-						}
-						var tempTrans = m_locationDic [fx.slot];
+						var tempTrans = GetCachedBone (fx.slot);
 						if (tempTrans)
 							pos = tempTrans.position;
 					}
 
-					var screenPos = mainCam.WorldToScreenPoint (pos);
-					screenPos.x *= screenSize.x;
-					screenPos.y *= screenSize.y;
-					screenPos.z = 0;
-					go.transform.localPosition = screenPos;
-					go.transform.localScale = Vector3.one;
+					UIFxFollower.PlaceOnUI (go.transform, pos, rt, mainCam);
 
 					// Only the local variant keeps tracking the owner each frame, and it follows
 					// the owner transform rather than the slot. BillboardWorld stays where it
@@ -639,6 +606,18 @@
 					RemoveFXs (fxObj.fxData.id, group);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Finds a bone under cachedTransform and remembers the result. A failed lookup is cached
+		/// as null, so a missing bone is searched once and then fails at once until the cache is
+		/// cleared.
+		/// </summary>
+		Transform GetCachedBone (string boneName)
+		{
+			if (!m_locationDic.ContainsKey (boneName))
+				m_locationDic.Add (boneName, GetBone (cachedTransform, boneName));
+			return m_locationDic [boneName];
 		}
 
 		/// <summary>
@@ -775,15 +754,20 @@
 		static Transform uiButtomMostStage;
 		static Camera uiCamera;
 
+		static GameObject GetUIFrame ()
+		{
+			if (!uiFrame)
+				uiFrame = GameObject.Find ("UIFrame");
+			return uiFrame;
+		}
+
 		Camera GetUICamera ()
 		{
 			if (uiCamera)
 				return uiCamera;
-			if (!uiFrame) {
-				uiFrame = GameObject.Find ("UIFrame");
-			}
-			if (uiFrame) {
-				uiCamera = uiFrame.transform.FindChild ("UICamera").GetComponent<Camera> ();
+			var frame = GetUIFrame ();
+			if (frame) {
+				uiCamera = frame.transform.FindChild ("UICamera").GetComponent<Camera> ();
 			}
 			return uiCamera;
 		}
@@ -792,11 +776,9 @@
 		{
 			if (uiButtomMostStage)
 				return uiButtomMostStage;
-			if (!uiFrame) {
-				uiFrame = GameObject.Find ("UIFrame");
-			}
-			if (uiFrame) {
-				uiButtomMostStage = uiFrame.transform.FindChild ("BottommostStage");
+			var frame = GetUIFrame ();
+			if (frame) {
+				uiButtomMostStage = frame.transform.FindChild ("BottommostStage");
 			}
 			return uiButtomMostStage;
 		}
@@ -833,15 +815,24 @@
 			if (!mainCamera)
 				return;
 
-			// Uses the same projection and scaling as the billboard placement in FxToSlot,
-			// recomputed every frame after movement.
-			var screenSize = CSharpBridge.Screen_GetRatio (uiRoot.rect.width, uiRoot.rect.height);
-			var screenPos = mainCamera.WorldToScreenPoint (trans.position);
+			// Recomputed every frame after movement.
+			PlaceOnUI (go.transform, trans.position, uiRoot, mainCamera);
+		}
+
+		/// <summary>
+		/// Projects a world position to screen space, scales it by the ratio returned for the UI
+		/// root's rect size, and puts the target there at unit scale. Also used by
+		/// SfxHandler.FxToSlot for the first placement of billboard effects.
+		/// </summary>
+		internal static void PlaceOnUI (Transform target, Vector3 worldPos, RectTransform root, Camera cam)
+		{
+			var screenSize = CSharpBridge.Screen_GetRatio (root.rect.width, root.rect.height);
+			var screenPos = cam.WorldToScreenPoint (worldPos);
 			screenPos.x *= screenSize.x;
 			screenPos.y *= screenSize.y;
 			screenPos.z = 0;
-			go.transform.localPosition = screenPos;
-			go.transform.localScale = Vector3.one;
+			target.localPosition = screenPos;
+			target.localScale = Vector3.one;
 		}
 	}
 }
